When registration is paused, the bar shows a bold localized caption, a colon, the elapsed time and the restart button in one row. Nothing adapts that row to the width it gets. With a long translation or a narrow screen the caption competes with the elapsed time for space, and the time is what people need to read.

When the whole row does not fit, the caption and its colon should give way, leaving the time and the restart button. They should come back once there is room, including after rotation or a text change. Bars with enough room should look as they do today.

The paused bar is a row of five children: an empty spacer label with a WidthRequest of 18, captionLabel, separatorLabel, elapsedTimeLabel and restartButton with a WidthRequest of 85. The spacer and the button ask for constant widths, while the caption comes from a localization binding and can be any length. elapsedTimeLabel is set to fill and expand, so it takes whatever is left over. That works while something is left over. When the natural widths add up to more than the bar has, nothing in this code says which child should yield.

What happens then is up to the layout's own compression. As far as I know, it shares the shortage between the children that can shrink, so the caption and the time probably both get squeezed, and a squeezed label wraps or clips. That is the wrong priority. The time is the information, and the restart button is the action. The caption only explains the time, so it is the part I can drop.

I consider a fixed width threshold first, since it is the shortest solution. It does not hold up, because the caption is translated: a number that suits one language is too low for a longer one and needlessly high for a shorter one. Truncating the caption with an ellipsis is another candidate, but the row would still hand out its shortage by its own rules, so the time would not be protected. Comparing the row's measured natural width with the width it actually receives answers the real question in every language.

So HideCaptionWhenNarrow makes the caption and colon visible, sums the unconstrained measured width of every child with margins included, and compares that with layout.Width. Making them visible before measuring matters, because a collapsed native control may measure as zero on some platforms, and then a hidden caption would always seem to fit. The bar has no spacing or padding of its own, so the plain sum is the row width. elapsedTimeLabel is measured at its natural size and not its expanded one, so its expansion does not distort the result.

Take a caption of 120 units, a colon of 8 and a time of 70. The row needs 18 + 120 + 8 + 70 + 85, which is 301. On a bar 320 wide it fits, so both labels stay visible and the time label gets the spare 19, as it does now. On a bar 280 wide the present code is 21 units short and leaves the layout to squeeze something. With the new code the caption and colon are hidden, the remaining children need 173, and the time label has 107 units to spare.

A translation shows why a threshold would fail. With a caption of 160 units and the rest unchanged, the row needs 341. On the same 320 bar that served the shorter caption, it now overflows by 21 under the present lines. Under the new ones the caption is hidden there too, although the screen has not changed. The spacer, time and button still need 173, which leaves 147 of slack.

The check has to run at the right moments. SizeChanged covers the first layout and rotation, but not a caption that arrives after the bar already has its size, nor a time text that grows by a digit. For those I listen to MeasureInvalidated on the caption and the time label. I prefer it to watching the Text property, because I expect it to fire once the label's old measurement has been discarded, whereas a property handler could still read the stale one. The button needs no listener for its text, since its requested width is constant.

Changing IsVisible itself invalidates the caption's measurement, so the update would call itself. The updating flag stops that re-entry, and the handler returns early while layout.Width is still -1 or zero. Toggling visibility should not cause a SizeChanged loop either, as long as the host gives the bar its width. If a host sizes the bar to its content, hiding the caption could shrink the bar and keep the caption from returning; how the bar is hosted still has to be checked. I also allow one unit of tolerance, so that rounding between measured and allocated widths does not hide a caption that fits exactly.

There are limits I accept. If even the spacer, time and button do not fit, nothing more is dropped and the layout squeezes them as before. While the caption is hidden, the restart button still gives the time some context. FindStyle is also used by the running bar, and its lookup stays as it is. The handlers only connect controls of the same bar, so they keep nothing alive beyond it.

A test should use controls with known measured widths and pin the boundary. With a row of 301, a bar of 300 still shows the caption thanks to the tolerance, and a bar of 299 hides it. It should then widen the bar and expect both labels back, and lengthen the caption at a constant width and expect both to disappear. The colon must always follow the caption, because a lone colon before the time would look broken. It is also worth asserting that the spacer, time and button stay visible in every case, and that an update before the first layout leaves everything visible.

@@ -3,9 +3,11 @@
  * elapsed time and a restart button that runs the resume-registration command. Every binding uses
  * bottomButtonBar as its source, so the paths resolve against that control's BindingContext rather
  * than this view's own. Styles come from a lookup that walks up the element tree before falling
- * back to application resources.
+ * back to application resources. The caption and its colon are hidden while the whole row would
+ * not fit the width of the bar.
  */
 using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace StaffApp.Core.Views
@@ -31,6 +33,8 @@
             };
             layout.Children.Add(spacerLabel);
 
+            // The caption only explains the time, so it and the separator are the first to go when
+            // space is short.
             var captionLabel = new Label
             {
                 Style = FindStyle("TimeInfoStyle"),
@@ -48,6 +52,7 @@
             layout.Children.Add(separatorLabel);
 
             // FillAndExpand takes the leftover width, which pushes the button to the right edge.
+            // The natural width of the text, not the expanded one, decides whether the row fits.
             var elapsedTimeLabel = new Label
             {
                 Style = FindStyle("TimeInfoStyle"),
@@ -60,11 +65,14 @@
             {
                 Style = FindStyle("ActionButtonStyle"),
                 BackgroundColor = Color.FromHex("#009688"),
+                // Constant, so a change of the button text never affects whether the row fits.
                 WidthRequest = 85
             };
             restartButton.SetBinding(Button.TextProperty, new Binding("BindingContext.Localizations[Planning_Restart_Button]", source: bottomButtonBar));
             restartButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ResumeRegistrationCommand", source: bottomButtonBar));
             layout.Children.Add(restartButton);
+
+            HideCaptionWhenNarrow(layout, captionLabel, separatorLabel, elapsedTimeLabel);
 
             return layout;
         }
@@ -91,5 +99,44 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Keeps the caption and its separator visible only while the whole row fits the bar, and
+        /// checks again whenever the bar is resized or one of the two bound texts changes.
+        /// </summary>
+        private static void HideCaptionWhenNarrow(StackLayout layout, Label captionLabel, Label separatorLabel, Label elapsedTimeLabel)
+        {
+            // Absorbs rounding differences between measured and allocated widths.
+            const double tolerance = 1;
+            var updating = false;
+
+            void Update()
+            {
+                // Width is -1 before the first layout. Changing IsVisible below invalidates the
+                // caption's measurement, which would otherwise call this again.
+                if (updating || layout.Width <= 0)
+                    return;
+
+                updating = true;
+
+                // A hidden label may measure as zero, so both have to be visible while measuring.
+                captionLabel.IsVisible = true;
+                separatorLabel.IsVisible = true;
+
+                // The bar has no spacing or padding, so the children alone make up the row width.
+                var rowWidth = layout.Children.Sum(child =>
+                    child.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Width);
+                var fits = rowWidth <= layout.Width + tolerance;
+
+                captionLabel.IsVisible = fits;
+                separatorLabel.IsVisible = fits;
+
+                updating = false;
+            }
+
+            layout.SizeChanged += (sender, e) => Update();
+            captionLabel.MeasureInvalidated += (sender, e) => Update();
+            elapsedTimeLabel.MeasureInvalidated += (sender, e) => Update();
+        }
     }
 }
